Setting up the bet grid is almost all copy and paste. Each of the ten columns is filled by its own loop with a hand-typed column number, the ten rows are listed once for the flat grid and again for the row array, and the row, column and whole-grid group buttons are each wired by separate code. One mistyped digit would send a column bet to the wrong positions without any error. Please restructure the setup so each of these rules is stated once. Button order, the public arrays and the group button slots must stay exactly as they are.

The setup does three jobs with the same ten rows: it flattens them into BetPosButtons, it derives ten columns from them, and it hands rows, columns and the whole grid to the group buttons in AllRowColButtons. None of these is complicated, but each is spelled out by repetition, and the repetition is where the risk sits.

The columns are the worst case. Every column has a loop that allocates ten buttons and copies allRows[i][n] into ColN[i]. The digit n therefore appears in the allocation, in the assignment target and in the source index, and all of them have to agree. Ten loops make ten chances to get that wrong.

A mistake there would be quiet. Suppose the Col6 loop read allRows[i][5]. It would compile, fill all ten entries and throw nothing. The group button in slot 16 would simply hold the buttons of column 5, and a player pressing it would probably place ten bets on the wrong positions. The present lines are correct, so this is about making the rule hard to break, not about repairing a wrong result.

The rows have a smaller version of the same problem. They are listed as ten AddRange calls when the flat list is built, and listed again when allRows is created further down. Both lists have to be in the same order, because the flat grid and the row groups describe the same layout. I want a single list, so allRows moves up to where the flattening happens and the flattening walks over it.

Order matters to the rest of the program. TplFun pairs BetPosButtons[i] with doubleBetArray[i], so any reordering would attach stored bets to the wrong buttons. Walking allRows from its first entry to its last and appending each row whole gives the same sequence as the ten calls do now. Position 47 is still Row4[7] when the rows hold ten buttons each.

For the columns I add one private method that takes a column number and returns the array, reading that element from every row from the top down. The setup then says Col7 = getColumn(7) and so on. The number still appears in the field name and in the argument, but they sit side by side on one line, where a mismatch is easy to spot.

I considered going further and having one loop build allCols directly, which would remove the ten assignments too. The catch is that Col0 to Col9 are public fields, so other code or the Unity inspector may look at them. They would still have to be assigned from the result, which brings ten lines back in a less direct form. Keeping the named assignments and moving only the loop is the simpler trade.

Replacing the twenty public row and column fields with a single nested array is also tempting, and I rule it out. Unity does not serialize jagged arrays, and the row buttons are probably assigned in the inspector. Changing those fields would lose that wiring for the sake of tidiness.

The group wiring follows the same pattern. Each case fetches a RowColAll from a slot and sets its members, and the row and column cases differ only in the starting slot and in which array of lines they use. I give the single assignment its own small method and put a second method on top of it that hands out a series of lines from a starting slot. Rows start at 0, columns at 10, and the whole grid goes to slot 20 through the single-slot method.

Taking Row4[7] through both forms shows that the result holds. Today the Col7 loop reaches i = 4 and stores allRows[4][7] in Col7[4]; later the column wiring reaches i = 17 and gives slot 17 allCols[7]. In the new form getColumn(7) puts allRows[4][7] at index 4 of the array it returns, and the column wiring computes 10 + 7 and gives slot 17 the same allCols[7].

The ends of the ranges deserve a check as well. The row wiring covers slots 0 to 9 now, and with ten lines from slot 0 it still does. The column wiring runs from 10 up to but not including 20, and ten lines from slot 10 also end at 19. Slot 20 then receives BetPosButtons itself, the same array reference as before, not a copy.

Failure on a badly filled grid stays much the same. A row with fewer than ten buttons still throws an index error when a column reaches past its end. The one difference is that the affected column field keeps its earlier value, because the new array is assigned only once it is complete, whereas today the field already points at a half-filled array. Setup aborts in either case, so I see no caller that could sensibly depend on that. I keep the row wiring ahead of the column building so that the sequence of steps does not shift.

The comments have to follow the code. The remark about slots 10 to 19 explains an i - 10 offset that no longer exists, so it should state only which slots take which columns. The remark about reading column elements from the top row down belongs with the shared method, since that is the one place where the order is now decided.

A test should build ten rows of ten distinct buttons, run Initialize, and check that BetPosButtons[r * 10 + c], the row field for r at c and the column field for c at r are all the same object for every r and c. It should also check that slot r holds row r, that slot 10 + c holds column c, and that slot 20 holds BetPosButtons. Checking every cell rather than a sample matters, because a wrong column index is precisely the mistake that a few spot checks would miss.

@@ -33,16 +33,13 @@
     public void Initialize()
     {
         List<Button> total = new List<Button>();
-        total.AddRange(Row0);
-        total.AddRange(Row1);
-        total.AddRange(Row2);
-        total.AddRange(Row3);
-        total.AddRange(Row4);
-        total.AddRange(Row5);
-        total.AddRange(Row6);
-        total.AddRange(Row7);
-        total.AddRange(Row8);
-        total.AddRange(Row9);
+        // This is the only list of the rows; the flat grid, the columns and the group buttons all
+        // follow its order.
+        allRows = new Button[][] { Row0, Row1, Row2, Row3, Row4, Row5, Row6, Row7, Row8, Row9 };
+        foreach (Button[] row in allRows)
+        {
+            total.AddRange(row);
+        }
         BetPosButtons= total.ToArray();
 
         {
@@ -66,99 +63,74 @@
         }
 
         //for all_RowCol_Buttons array
-        allRows = new Button[][] { Row0, Row1, Row2, Row3, Row4, Row5, Row6, Row7, Row8, Row9 };
-        for (int i = 0; i < 10; i++)
-        {
-            // Group slot i takes row i, so pressing it bets on all ten buttons of that row.
-            RowColAll script = AllRowColButtons[i].GetComponent<RowColAll>();
-            script.members = allRows[i];
-        }
+        // Group slot i takes row i, so pressing it bets on all ten buttons of that row.
+        setGroupLines(0, allRows);
 
         //for Col0
-        Col0 = new Button[10];
-        for (int i = 0; i < 10; i++)
-        {
-            // Column c collects element c from each row, ordered from the top row down.
-            Col0[i] = allRows[i][0];
-        }
+        Col0 = getColumn(0);
 
         //for Col1
-        Col1 = new Button[10];
-        for (int i = 0; i < 10; i++)
-        {
-            Col1[i] = allRows[i][1];
-        }
+        Col1 = getColumn(1);
 
         //for Col2
-        Col2 = new Button[10];
-        for (int i = 0; i < 10; i++)
-        {
-            Col2[i] = allRows[i][2];
-        }
+        Col2 = getColumn(2);
 
         //for Col3
-        Col3 = new Button[10];
-        for (int i = 0; i < 10; i++)
-        {
-            Col3[i] = allRows[i][3];
-        }
+        Col3 = getColumn(3);
 
 
         //for Col4
-        Col4 = new Button[10];
-        for (int i = 0; i < 10; i++)
-        {
-            Col4[i] = allRows[i][4];
-        }
+        Col4 = getColumn(4);
 
         //for Col5
-        Col5 = new Button[10];
-        for (int i = 0; i < 10; i++)
-        {
-            Col5[i] = allRows[i][5];
-        }
+        Col5 = getColumn(5);
 
         //for Col6
-        Col6 = new Button[10];
-        for (int i = 0; i < 10; i++)
-        {
-            Col6[i] = allRows[i][6];
-        }
+        Col6 = getColumn(6);
 
         //for Col7
-        Col7 = new Button[10];
-        for (int i = 0; i < 10; i++)
-        {
-            Col7[i] = allRows[i][7];
-        }
+        Col7 = getColumn(7);
 
         //for Col8
-        Col8 = new Button[10];
-        for (int i = 0; i < 10; i++)
-        {
-            Col8[i] = allRows[i][8];
-        }
+        Col8 = getColumn(8);
 
         //for Col9
-        Col9 = new Button[10];
-        for (int i = 0; i < 10; i++)
-        {
-            Col9[i] = allRows[i][9];
-        }
+        Col9 = getColumn(9);
 
         //for all_RowCol_Buttons array
         allCols = new Button[][] { Col0, Col1, Col2, Col3, Col4, Col5, Col6, Col7, Col8, Col9 };
-        // Slots 10-19 map to columns 0-9 through i - 10.
-        for (int i = 10; i < 20; i++)
-        {
-            RowColAll script = AllRowColButtons[i].GetComponent<RowColAll>();
-            script.members = allCols[i - 10];
-        }
+        // Slots 10-19 take columns 0-9.
+        setGroupLines(10, allCols);
 
         //Zoom Button
-        Button btn20 = AllRowColButtons[20];
         // The last group button covers every grid button.
-        btn20.GetComponent<RowColAll>().members = BetPosButtons;
+        setGroupMembers(20, BetPosButtons);
+    }
+
+    private Button[] getColumn(int col)
+    {
+        Button[] column = new Button[allRows.Length];
+        for (int i = 0; i < allRows.Length; i++)
+        {
+            // Column c collects element c from each row, ordered from the top row down.
+            column[i] = allRows[i][col];
+        }
+        return column;
+    }
+
+    // Hands each row or column to its own group button, in order, starting at firstSlot.
+    private void setGroupLines(int firstSlot, Button[][] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            setGroupMembers(firstSlot + i, lines[i]);
+        }
+    }
+
+    private void setGroupMembers(int slot, Button[] members)
+    {
+        RowColAll script = AllRowColButtons[slot].GetComponent<RowColAll>();
+        script.members = members;
     }
 
     public void setDeActiveRowsColsAllBtns()
